The workload texts include one click hint per time scale (day, week, month) and a label for each of those scales, but nothing connects a scale to its texts. Any code that knows the active scale has to choose the right hint and the right label itself, and can easily pair a week view with a month text. Let callers name a time scale and get back its click hint or its label, in the current culture. An unknown scale should be rejected, not answered with some other text. All existing texts must keep working as they do, with no new translations needed.

The class offers its workload texts as separate static properties. Three of them are click hints, ClickDayCell, ClickWeekCell and ClickMonthCell, and the comment above the first says they give one hint per time scale, matching the Day, Week and Month labels. The same comment says outright that picking the one for the active scale is the caller's job. So the relation between a scale and its texts is known here, but it exists only as prose.

That leaves any consumer with a scale in hand to write the mapping again, once for the hint and once for the label. Both are the same three-way choice, and the property names differ only by one word in the middle, so crossing two of them is an easy slip. The compiler cannot help, because every one of these members is just a string. The result would be a screen that shows weeks while it tells the user how to click a month.

The class is the natural home for the choice, since it already owns both sets of names. What it lacks is a way to say which scale is meant. I add a small enum, TimeScale, with Day, Week and Month, and two static methods: GetClickCellHint returns the hint for a scale and GetScaleLabel returns its label. Knowing which scale is currently active remains outside this class, and the revised comment on the hints says so.

I nest the enum inside WorkloadResources instead of placing it beside the class. The namespace probably holds other resource classes for the people module, and a type as plainly named as TimeScale could collide there or look more general than it is. Nested, it reads as WorkloadResources.TimeScale, which ties it to this view. Its members share names with the Day, Week and Month properties, but they are always written with the enum name in front, so inside the methods a bare Day still means the property.

The class comment describes keys as a fixed stem plus the member name, which suggests a shorter route: build the key from the enum name, with "Click" before it and "Cell" after it. I decide against that. A key put together at run time cannot be found by searching for it, and if an enum member were ever renamed the lookup would miss, and ResourceManager.GetString answers a missing key with null. Switching over the existing properties keeps every key written out once, where it already stands, and turns a renamed property into a compile error.

Taking the scale as a string such as "week" is the other obvious option. It would spare a new type, but it raises questions of casing and spelling that the enum settles at compile time. If some caller holds the scale as text, converting it once at its own boundary is better than having this class guess at accepted spellings.

For a concrete case, take a view on the week scale. With the present members the caller has to know to read ClickWeekCell for the hint and Week for the label, and writes that branch twice. With the new methods it passes TimeScale.Week to both, and gets exactly what ClickWeekCell and Week return at that moment. For TimeScale.Month the pair is ClickMonthCell and Month, and for TimeScale.Day it is ClickDayCell and Day.

An enum parameter can still carry an undefined number through a cast, for instance (TimeScale)7. There is no sensible text for that, and falling back to the day hint would hide the mistake behind a plausible sentence. Both methods therefore throw ArgumentOutOfRangeException, with the parameter name and the offending value. The numeric value 0 is Day, so an uninitialised TimeScale yields the day texts; I accept that, as Day is a valid scale and the first of the three.

Culture needs no handling of its own. The class comment states that the culture is read on each access and is not cached, and the new methods only read a property and hand back the result. Two calls with the same scale on either side of a culture change can therefore return different wording, just as two reads of the property would. The methods store nothing, so the claim in the comment holds for them as well.

No resource entry has to be added, because both methods end in properties that already have their keys. That matters, since the class comment says that adding a property requires an entry under the exact key; new texts would mean work in every translation. If one of the existing entries happened to be missing in the resources, the methods would pass on whatever the property returns and would not disguise it.

The comments have to follow. The opening comment of the source speaks only of properties, so it gains a sentence about the two methods that choose among them. The hint comment no longer leaves the picking to the caller. Day gets a short summary, because it does double duty: it is the scale label, and it also stands next to Days, so a reader should know that changing its wording affects what GetScaleLabel gives. The exception type calls for a using directive for System, the only import involved.

A test should go through all three scales and compare each method's result with the matching property under one fixed culture, which catches a crossed pair directly as long as the texts differ. It should then switch LocalizationManager.Culture and compare again, to pin down that nothing is remembered between calls. A last case passes (TimeScale)7 to each method and expects ArgumentOutOfRangeException with the parameter name scale. Existing property reads need no new cases, as their getters stay as they are.

@@ -3,8 +3,11 @@
  * shared state of their own. Each getter makes one lookup against LocalizationManager's resource
  * manager and returns that result directly, so the text follows whichever culture
  * LocalizationManager holds at the moment of the read. PeopleResources.Workload uses the bare stem
- * of these keys, one level above them.
+ * of these keys, one level above them. GetClickCellHint and GetScaleLabel choose among these
+ * properties for a given time scale and have no keys of their own.
  */
+using System;
+
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.People
 {
 	/// <summary>
@@ -16,6 +19,22 @@
 	public class WorkloadResources
 	{
 		/// <summary>
+		/// The time scales that have texts of their own here. Every member needs a case in both
+		/// GetClickCellHint and GetScaleLabel.
+		/// </summary>
+		public enum TimeScale
+		{
+			/// <summary>Labelled by Day, with ClickDayCell as its hint.</summary>
+			Day,
+	
+			/// <summary>Labelled by Week, with ClickWeekCell as its hint.</summary>
+			Week,
+	
+			/// <summary>Labelled by Month, with ClickMonthCell as its hint.</summary>
+			Month
+		}
+	
+		/// <summary>
 		/// Allocated, Demanded, Free, Busy and Total are separate entries, so each translation can
 		/// change without touching the others; the getters compute no figures and only return the
 		/// looked-up label.
@@ -107,8 +126,8 @@
 	
 		/// <summary>
 		/// ClickDayCell, ClickWeekCell and ClickMonthCell give one hint per time scale, matching
-		/// the Day, Week and Month labels below; picking the one for the active scale is the
-		/// caller's job.
+		/// the Day, Week and Month labels below. GetClickCellHint picks the one for a given scale;
+		/// knowing which scale is active stays the caller's job.
 		/// </summary>
 		public static string ClickDayCell
 		{
@@ -131,6 +150,25 @@
 			get
 			{
 				return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_People_Workload_ClickWeekCell", LocalizationManager.Culture);
+			}
+		}
+	
+		/// <summary>
+		/// Returns the click hint that belongs to the given time scale, read from the matching
+		/// property on each call. A value outside TimeScale throws, so that no wrong hint is shown.
+		/// </summary>
+		public static string GetClickCellHint(TimeScale scale)
+		{
+			switch (scale)
+			{
+				case TimeScale.Day:
+					return ClickDayCell;
+				case TimeScale.Week:
+					return ClickWeekCell;
+				case TimeScale.Month:
+					return ClickMonthCell;
+				default:
+					throw new ArgumentOutOfRangeException("scale", scale, "Unknown time scale.");
 			}
 		}
 	
@@ -146,6 +184,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Day is the label GetScaleLabel returns for the day scale, and also the singular next to
+		/// Days; a change to its wording shows in both uses.
+		/// </summary>
 		public static string Day
 		{
 			get
@@ -275,6 +317,25 @@
 		}
 	
 		/// <summary>
+		/// Returns the label of the given time scale, read from the Day, Week or Month property on
+		/// each call. A value outside TimeScale throws, as in GetClickCellHint.
+		/// </summary>
+		public static string GetScaleLabel(TimeScale scale)
+		{
+			switch (scale)
+			{
+				case TimeScale.Day:
+					return Day;
+				case TimeScale.Week:
+					return Week;
+				case TimeScale.Month:
+					return Month;
+				default:
+					throw new ArgumentOutOfRangeException("scale", scale, "Unknown time scale.");
+			}
+		}
+	
+		/// <summary>
 		/// WeekendOrHoliday is one combined text; no getter here tells a weekend from a holiday.
 		/// </summary>
 		public static string WeekendOrHoliday
